Double-clicking in the transaction history list and its popup does not always act on the row the user clicked. Double-clicking a column header, as people do when sorting, opens a window for whichever row is current. A row without a history ID still opens an empty details window. A missing Type can stop the popup from opening, and a popup opened from another popup has a gap in its title where the status belongs. Drill-down should open only for a real row with an ID, never depend on Type, and always show a proper title.

Both history grids handle CellDoubleClick in the same way. If the clicked column is TransactionDetails, the details form opens; any other column leads to a popup for the transaction. The handlers take the column from the event arguments but the row from dgvReport.CurrentRow, and they never look at e.RowIndex. Most of the trouble comes from that mismatch, because the event also fires for header cells, which belong to no row.

Take a list where the current row holds TransactionID 123 and the user double-clicks the header of the third column. The event arrives with RowIndex -1 and ColumnIndex 2. Today the column name is looked up successfully, the ID is read from the current row as "0123", it parses as 123, and a popup for that transaction opens although nobody asked for it. Double-clicking the TransactionDetails header goes wrong in the same way and opens the details form. With the new check on the indexes, both cases return before anything is read.

Row headers are the mirror case: RowIndex is valid and ColumnIndex is -1. Today dgvReport.Columns[-1] throws and the empty catch hides it, so nothing opens, but only by accident. I test both indexes together so that the outcome stays the same and is reached deliberately instead of through an exception.

Once the header case is out of the way, I read the cells from dgvReport.Rows[e.RowIndex] rather than from CurrentRow. For an ordinary double-click on a cell the two are normally the same row, so users should see no difference. The gain is that row and column now come from the same event, and the handler no longer relies on the selection having caught up with the mouse. Two comments speak of the current row in this connection, one at the top of the file and one beside the hidden ID columns, so they have to change too.

The two drill-down paths also disagree about an absent ID. The popup path treats an ID of 0 as nothing to open, while the details path passes it straight on. For a null or empty TransHstID the "0" prefix gives "0", the ID becomes 0, and a details form is shown for history entry 0, which probably matches no data. I read the history ID first and create the form only when it is above 0. A TransHstID of 57 still gives "057", parses as 57, and opens the details as it does now.

Type is the next weak point. The list reads it with a plain Value.ToString() just before showing the popup, although it is wanted only for the title. A null value, or a result set without that column, throws at that line; the form object already exists but Show is never reached, and the user gets no response at all. Whether the inventory result always carries a Type column still has to be checked, but a decorative text should not be able to block the drill-down in either case.

I therefore ask dgvReport.Columns.Contains("Type") before reading the cell and use the null-conditional call that the ID reads already use. A database null deserves separate mention: in a bound grid it normally arrives as DBNull, whose ToString gives an empty string and does not throw. That row does open a popup today, but its title reads "Transaction History Report -  Transactions", with nothing between the dash and the last word. So making the read safe is only half of the repair, and the title needs attention as well.

The same broken title appears whenever a popup is opened from another popup, because that handler passes on the two flags and the ID but never sets ActionStatus. I considered handing down the parent's own ActionStatus, but the list takes the status from the clicked row, and the rows of one transaction may well differ in Type. Reading it from the clicked row keeps both levels consistent. If that row says Edited, the nested title becomes "Transaction History Report - Edited Transactions" where today it has the gap.

In the popup's Load handler, the two branches on isAccTrans assign exactly the same text, so that condition decides nothing. I replace it with the question that matters, which is whether there is a status to show. With one, the title is built as before; with a null, empty or blank one, it is simply "Transaction History Report". Testing for blank rather than just empty also covers a Type that holds only spaces.

I did think about moving the whole drill-down into one shared helper, since the two handlers are near copies. That would touch much more than the faults call for, and the flags have different names in the two forms: isAccTransactions in one and isAccTrans in the other. Correcting each handler in place keeps the behaviour easy to compare with what stands there now. I also leave the surrounding try and its empty catch alone, as changing how errors surface is a separate decision.

Nothing changes for the code that opens the list. The dialog that does so sets the two transaction flags, the four dates, and Edited and Deleted, and all of those fields keep their names and meaning. ActionStatus also stays a public string with the same use; the only difference is that leaving it unset now yields a clean title.

A test should raise the double-click with RowIndex -1 on an ordinary column and on TransactionDetails, and expect no new form from either grid. It should also cover a row with an empty history ID, a row with a valid one, and a list without a Type column, where the popup must still appear. Finally, it should check the titles: one with a status passed from the list, one for a nested popup whose row has a Type, and one where the status is empty.

@@ -5,7 +5,7 @@
  * frmTransactionHstDetailReport lists the detail rows of one history entry. Each form is set up
  * through public fields that must be filled before Show, because its Load handler runs the stored
  * procedure and binds the first result table to dgvReport. A double-click reads hidden ID columns
- * from the current row to open the next form.
+ * from the clicked row to open the next form.
  */
 using ZenbeVia;
 using System;
@@ -60,29 +60,39 @@
         /// <summary>
         /// The TransactionDetails column opens the detail form for the row's history ID. Any other
         /// column opens a popup for the row's transaction ID. Which ID columns are read depends on
-        /// isAccTransactions, and they match the columns FormatReports hides.
+        /// isAccTransactions, and they match the columns FormatReports hides. A double-click on a
+        /// header, or on a row whose ID comes out as 0, opens nothing.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // The event also fires for header cells, which have an index of -1 and belong to
+                // no history row.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                DataGridViewRow row = dgvReport.Rows[e.RowIndex];
                 if (dgvReport.Columns[e.ColumnIndex].Name == "TransactionDetails")
                 {
-                    JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport frmObj = new JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport();
-                    frmObj.isInvTrans = this.isInvTransactions;
                     // Prefixing "0" turns a null or empty cell into "0", so the ID becomes 0
                     // rather than throwing. A cell of 123 becomes "0123" and parses as 123.
-                    frmObj.TransactionID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells[isAccTransactions ? "TransHstID" : "InvTransHstID"].Value?.ToString());
-                    frmObj.Show();
-
+                    long HstID = Convert.ToInt64("0" + row.Cells[isAccTransactions ? "TransHstID" : "InvTransHstID"].Value?.ToString());
+                    if (HstID > 0)
+                    {
+                        JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport frmObj = new JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport();
+                        frmObj.isInvTrans = this.isInvTransactions;
+                        frmObj.TransactionID = HstID;
+                        frmObj.Show();
+                    }
                 }
                 else
                 {
                     long TransID = 0;
                     if (isAccTransactions)
-                        TransID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells["TransactionID"].Value?.ToString());
+                        TransID = Convert.ToInt64("0" + row.Cells["TransactionID"].Value?.ToString());
                     else
-                        TransID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells["InvTransactionID"].Value?.ToString());
+                        TransID = Convert.ToInt64("0" + row.Cells["InvTransactionID"].Value?.ToString());
 
                     // A row whose ID comes out as 0 opens nothing.
                     if (ZenbeVia.General.Val(TransID) > 0)
@@ -91,10 +101,10 @@
                         frmObj.isAccTrans = this.isAccTransactions;
                         frmObj.isInvTrans = this.isInvTransactions;
                         frmObj.TransactionID = TransID;
-                        // Type is passed on as ActionStatus for the popup's title. This cell is
-                        // read without a null check, so a null Type lands in the catch below and
-                        // no popup opens.
-                        frmObj.ActionStatus = dgvReport.CurrentRow.Cells["Type"].Value.ToString();
+                        // Type is passed on as ActionStatus for the popup's title only, so a
+                        // missing column or a null value must not keep the popup from opening.
+                        if (dgvReport.Columns.Contains("Type"))
+                            frmObj.ActionStatus = row.Cells["Type"].Value?.ToString();
                         frmObj.Show();
                     }
                 }
@@ -171,7 +181,7 @@
                     dgvReport.Columns["Dr Amount"].Width = 80;
                     dgvReport.Columns["Narration"].Width = 100;
                     // The ID columns stay in the grid, only hidden, because the double-click
-                    // handler reads them from the current row.
+                    // handler reads them from the clicked row.
                     dgvReport.Columns["TransactionID"].Visible = false;
                     dgvReport.Columns["TransHstID"].Visible = false;
                 }
@@ -367,27 +377,35 @@
 
         /// <summary>
         /// Same drill-down as the list form, keyed on isAccTrans. A nested popup receives the two
-        /// flags and the ID only.
+        /// flags, the ID and the clicked row's Type.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // Header cells have an index of -1 and belong to no history row.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+
+                DataGridViewRow row = dgvReport.Rows[e.RowIndex];
                 if (dgvReport.Columns[e.ColumnIndex].Name == "TransactionDetails")
                 {
-                    JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport frmObj = new JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport();
-                    frmObj.isInvTrans = this.isInvTrans;
-                    frmObj.TransactionID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells[isAccTrans ? "TransHstID" : "InvTransHstID"].Value?.ToString());
-                    frmObj.Show();
-
+                    long HstID = Convert.ToInt64("0" + row.Cells[isAccTrans ? "TransHstID" : "InvTransHstID"].Value?.ToString());
+                    if (HstID > 0)
+                    {
+                        JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport frmObj = new JalroNia.Accounts.GridviewReports.frmTransactionHstDetailReport();
+                        frmObj.isInvTrans = this.isInvTrans;
+                        frmObj.TransactionID = HstID;
+                        frmObj.Show();
+                    }
                 }
                 else
                 {
                     long TransID = 0;
                     if (isAccTrans)
-                        TransID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells["TransactionID"].Value?.ToString());
+                        TransID = Convert.ToInt64("0" + row.Cells["TransactionID"].Value?.ToString());
                     else
-                        TransID = Convert.ToInt64("0" + dgvReport.CurrentRow.Cells["InvTransactionID"].Value?.ToString());
+                        TransID = Convert.ToInt64("0" + row.Cells["InvTransactionID"].Value?.ToString());
 
                     if (ZenbeVia.General.Val(TransID) > 0)
                     {
@@ -395,6 +413,8 @@
                         frmObj.isAccTrans = this.isAccTrans;
                         frmObj.isInvTrans = this.isInvTrans;
                         frmObj.TransactionID = TransID;
+                        if (dgvReport.Columns.Contains("Type"))
+                            frmObj.ActionStatus = row.Cells["Type"].Value?.ToString();
                         frmObj.Show();
                     }
                 }
@@ -403,15 +423,15 @@
         }
         /// <summary>
         /// ActionStatus must be set before Show, since the title is built from it here, after the
-        /// grid loads.
+        /// grid loads. Without a status the title is just the report name.
         /// </summary>
         private void frmTransHistoryPopup_Load(object sender, EventArgs e)
         {
             GenerateReport();
 
 
-            if (isAccTrans)
-                lblReportTitle.Text = "Transaction History Report - " + ActionStatus + " Transactions";
+            if (string.IsNullOrWhiteSpace(ActionStatus))
+                lblReportTitle.Text = "Transaction History Report";
             else
                 lblReportTitle.Text = "Transaction History Report - " + ActionStatus + " Transactions";
         }
